The process-wide logger in the static Log property can only be assigned outright. Code that wants a different logger for a limited stretch, such as one carrying extra context during a job or a capturing one in a test, has to remember the old instance and put it back itself. That is easily skipped when an exception is thrown, and a blind restore can undo a logger installed in the meantime. Offer a supported way to override Log temporarily, with the previous logger returning when the caller is finished. Plain reads and assignments of Log must work as before.

Log is a static auto-property with a public getter and setter, starting out as a NullLogger. That suits its main use: LogBuilder builds a Logger and assigns it to Logger.Log once the underlying Serilog logger exists. It does not suit a temporary replacement, because the setter keeps no memory of what it overwrote. Anyone who wants another logger for a while has to read Log, assign the new instance, do the work and assign the old one back.

There are two ways that goes wrong. Say Log holds P and a caller installs S for one piece of work. If the work throws and the caller has no finally block, Log stays on S for the rest of the process. If the caller does have one, but LogBuilder installs a fresh logger C during the work, the finally block puts P back and C is lost. The first mistake is a matter of discipline; the second is hard to avoid by hand, because a check followed by an assignment through the property leaves a gap between the two.

I want a static method on Logger that installs a logger and returns an IDisposable, so a using statement covers the exceptional path. I call it OverrideLog. Disposal restores the previous instance only if Log still holds the one this override installed. In the first example the using block ends with Log back on P even when the work throws. In the second, disposal finds C rather than S and leaves C in place, which is right because C is the more recent deliberate choice.

To make that comparison and the write a single step, I use Interlocked, which needs a ref to a field, and an auto-property cannot supply one. So Log gets an explicit static field behind it, initialised with the same NullLogger, and the getter and setter simply read and write that field. The property keeps its name, type and accessibility, so the assignment in LogBuilder compiles and behaves as it does today. Installing goes through Interlocked.Exchange, so the instance remembered as previous is exactly the one that was displaced. Interlocked lives in System.Threading, which means one more using directive.

The other design I consider is an override that flows with the async context, so that only the current logical operation sees it. I decide against it because the file describes Log as the process-wide instance, and a getter that answers differently per context would change what that means for every reader. The price is that an override is visible to all threads, and the doc comment has to say so plainly. It also leaves Serilog's own static logger alone, which LogBuilder sets separately; anything writing straight to that is unaffected.

Repeated disposal needs some care. Suppose S is disposed, Log returns to P, and later someone assigns S on purpose. A second Dispose on the old override would find S in place and wrongly put P back, so the override remembers that it has been disposed and does nothing afterwards. Nested overrides unwind properly when disposed in reverse order, which using guarantees. Disposing the outer one first is different: it leaves Log alone because the inner logger is in place, and the inner one then brings back the outer logger. I accept that, since fixing it would take a stack of overrides for a misuse that the intended pattern prevents.

A null argument is treated as the setter treats null today: it is stored. I would rather not have the two ways of changing Log disagree on that point within this change. The header comment names LogBuilder.Create as what replaces the instance, so it should mention the temporary override too.

Tests should pin down that Log returns to the earlier instance after a using block, including one left by an exception; that a logger assigned during the override survives disposal; that two nested overrides unwind to the starting instance; and that a second Dispose changes nothing, even when the overriding logger has been assigned again. Since Log is shared by the whole process, those tests must not run in parallel with others that touch it.

@@ -4,10 +4,12 @@
  * one with the default, and that overload calls the Serilog logger. ForContext and WithProperties
  * return a new Logger around the enriched Serilog logger, with the same source and default id, so
  * added context never flows back into the original. The static Log holds the process-wide
- * instance, which LogBuilder.Create replaces.
+ * instance, which LogBuilder.Create replaces; OverrideLog swaps it for a limited time and then puts
+ * the previous one back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TalraLio.Logging;
 using Serilog.Core;
 using Serilog.Events;
@@ -18,9 +20,14 @@
     {
         private readonly Serilog.ILogger _logger;
         private readonly int _defaultEventId;
+        private static ILogger _log = new NullLogger();
 
         // Creating Singleton for the logger so we can access it statically
-        public static ILogger Log { get; set; } = new NullLogger();
+        public static ILogger Log
+        {
+            get { return _log; }
+            set { _log = value; }
+        }
 
         internal Logger(Serilog.ILogger logger, string eventLogSource, int defaultEventId)
         {
@@ -30,6 +37,17 @@
         }
 
         /// <summary>
+        /// Makes the given logger the process-wide Log until the returned object is disposed, then
+        /// puts the previous one back. All threads see the override. If Log has been assigned
+        /// another logger in the meantime, that one stays. Serilog's own static logger is untouched.
+        /// </summary>
+        public static IDisposable OverrideLog(ILogger logger)
+        {
+            var previous = Interlocked.Exchange(ref _log, logger);
+            return new LogOverride(logger, previous);
+        }
+
+        /// <summary>
         /// Delegates to Serilog, so it reflects the configured minimum level: with Warning,
         /// IsEnabled(Information) is false.
         /// </summary>
@@ -196,5 +214,31 @@
             // logger.
             return new LegacyEventLogAdapter(this);
         }
+
+        private sealed class LogOverride : IDisposable
+        {
+            private readonly ILogger _installed;
+            private readonly ILogger _previous;
+            private bool _disposed;
+
+            public LogOverride(ILogger installed, ILogger previous)
+            {
+                _installed = installed;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                // Only undo our own assignment: a logger set since then, for example by
+                // LogBuilder.Create, has to survive.
+                Interlocked.CompareExchange(ref _log, _previous, _installed);
+            }
+        }
     }
 }
